The HUD shows one quest notifier for every quest at the character's current place, with no upper bound, so a busy place can fill the screen with them. We want an inspector setting that limits how many notifiers are visible at once. Quests over the limit should wait out of sight and appear as earlier ones go away. HUDs that leave the setting alone must behave as today.

AddQuestNotifiers creates a notifier for each current quest that has no matching one, and every new notifier goes to the end of _questNotifiers. Nothing in that path looks at how many there already are, so the number on screen is simply the number of quests at the place. The serialized fields offer only a root, a prefab and a CanvasGroup. The HUD switches that group's visibility as a whole, which does not help when only some notifiers should be out of sight.

I add a public int, maxVisibleNotifiers, with a default of 0 that means no limit. A private ApplyVisibleLimit walks _questNotifiers and activates the first maxVisibleNotifiers entries and deactivates the rest. The simpler route is to stop creating notifiers once the limit is reached. The drawback is that RemoveOldQuestNotifiers is public and can probably run without AddQuestNotifiers after it. A freed slot would then stay empty although another quest at the same place still qualifies. If every notifier exists and only its active state changes, the next one can take the slot as soon as a stale one is removed.

For that reason the limit is applied at the end of both methods. Take a limit of 3 and quests with ids 11, 12, 13, 14 and 15. Today all five notifiers are on screen. With the limit, 11, 12 and 13 are active, while 14 and 15 exist but are inactive. When quest 12 no longer applies, its entry leaves the list through RemoveAt, and 14 moves to index 2 and becomes visible, with 15 still hidden. With the default of 0, ApplyVisibleLimit returns before touching anything, so all five stay as they are now.

That early return has a cost: if someone lowers the limit from 3 to 0 during play, notifiers that are already hidden stay hidden. I accept this because the setting is meant for the inspector, and the field comment says to set it up front. The alternative is to call SetActive(true) on everything when there is no limit, and that could override a notifier that deactivates itself. With a positive limit the same conflict is possible, so it still has to be checked whether QuestNotifier changes its own active state. It also needs checking whether SetQuest starts a coroutine, because deactivating the object would stop it. I compare against activeSelf rather than activeInHierarchy, so the result is right even while a parent is inactive.

The summary of AddQuestNotifiers says that existing notifiers are kept as they are, which stops being accurate once a limit can show or hide them, so I reword it. Tests should pin down the five-quest example, the promotion of 14 when RemoveOldQuestNotifiers runs alone, a quest count equal to the limit with nothing hidden, and the default of 0 leaving every active state untouched.

@@ -13,6 +13,13 @@
     public RectTransform notificationRoot;
     public QuestNotifier questNotifierPrefab;
     public CanvasGroup group;
+
+    /// <summary>
+    /// Largest number of notifiers shown at once. The rest stay hidden until a slot frees up.
+    /// Zero or less means no limit. Set it in the inspector: removing the limit during play does
+    /// not bring back notifiers that are already hidden.
+    /// </summary>
+    public int maxVisibleNotifiers = 0;
 
 	/// <summary>
 	/// Set by quest and mission change events and cleared in Update, so several changes in one
@@ -69,7 +76,8 @@
 
     /// <summary>
     /// Removes stale notifiers first, then creates one for each current quest that has no matching
-    /// notifier. Existing notifiers are kept as they are and not re-set.
+    /// notifier. Existing notifiers are kept and not re-set, but the visible limit may show or
+    /// hide them.
     /// </summary>
     public void AddQuestNotifiers() {
         RemoveOldQuestNotifiers();
@@ -94,6 +102,8 @@
                 _questNotifiers.Add(notifier);
             }
         }
+
+        ApplyVisibleLimit();
     }
 
     /// <summary>
@@ -126,5 +136,25 @@
                 i--;
             }
         }
+
+        ApplyVisibleLimit();
+    }
+
+    /// <summary>
+    /// Shows the notifiers that have been tracked longest, up to the limit, and hides the others.
+    /// Leaves every notifier alone when there is no limit.
+    /// </summary>
+    private void ApplyVisibleLimit() {
+        if (maxVisibleNotifiers <= 0) {
+            return;
+        }
+
+        for (int i = 0; i < _questNotifiers.Count; i++) {
+            GameObject notifierObject = _questNotifiers[i].gameObject;
+            bool visible = i < maxVisibleNotifiers;
+            if (notifierObject.activeSelf != visible) {
+                notifierObject.SetActive(visible);
+            }
+        }
     }
 }
